A gun part record only holds its speed, stability, sight and clip bonuses as bare numbers, and nothing says they count per upgrade level. Anyone who needs the bonus at a given level has to know that and do the multiplication themselves. A part should be able to say what each of its four bonuses is worth at a chosen level, with the existing data and its readers unaffected.

PartModel keeps SpeedAdd, StabilityAdd, SightAdd and ClipAdd as plain ints next to LevelPrice. Only the price carries the word level in its name, so a reader can easily take ClipAdd for the whole bonus of the part when it is really the amount for one level. The gun code already multiplies ClipAdd by the part's level when it sums up the clip, which means the rule lives in the consumer and not beside the number it applies to. Anyone who needs the same figure elsewhere, say to preview the next level, has to rediscover it.

I want the record to answer the question itself, so each bonus gets a small method that takes the level and returns the stored value times that level. Four methods mirror the four fields by name, which keeps a call easy to guess. A single method with a selector for the stat would need a new enum and a switch for what is one multiplication each time. I also prefer methods to read-only properties: the level belongs to the player's progress and not to this record, and whatever loads these records probably fills them by member name, so I would rather not offer it new property-like members. That loading step still has to be checked, but the public fields keep their names and types.

Take a part with ClipAdd of 5. Today the record yields 5 whatever the level, and the caller at level 3 has to write the product to reach 15. With the new method, GetClipAdd(3) returns 15 directly, while reading ClipAdd still gives 5. At level 0 the result is 0, which fits a part that adds nothing yet. I do not clamp the level: minus 1 gives minus 5, exactly what the bare multiplication gives, so a caller can move over without any result shifting. The arithmetic stays in int, so there is no rounding to consider.

Only the clip rule is something I know from a caller; that the other three bonuses scale the same way is an inference from their matching names and position, and it is probably right. It should be confirmed against the code that sums those stats before anything switches to the new methods. I leave LevelPrice alone, because it is read as a base price and I do not want to guess how the cost grows.

The comment at the top calls all these classes field-only and says they carry no behaviour, which stops being true, so it has to name PartModel as the exception while still saying that nothing is validated. A test should give the four fields different values and check each method at levels 0, 1 and 3, since the likeliest slip here is one method returning another stat's field.

@@ -1,7 +1,8 @@
 /*
- * Plain field-only records, one class per kind of entry: sign-in awards, guns, gun parts, battle
- * nodes, stages, targets, roles, user settings and guide steps. They carry no behaviour or
- * validation, several fields share their name with an enum type, and position, rotation and
+ * Plain data records, one class per kind of entry: sign-in awards, guns, gun parts, battle
+ * nodes, stages, targets, roles, user settings and guide steps. Apart from PartModel, which works
+ * out its bonuses for a level, they carry no behaviour. None of them validates its values,
+ * several fields share their name with an enum type, and position, rotation and
  * list-like values are kept as strings.
  */
 using UnityEngine;
@@ -34,12 +35,29 @@
     public int GunID;
     public string Name;
     public PartType PartType;
-    public int SpeedAdd;
-    public int StabilityAdd;
-    public int SightAdd;
-    public int ClipAdd;
+    public int SpeedAdd;                //bonus per level
+    public int StabilityAdd;            //bonus per level
+    public int SightAdd;                //bonus per level
+    public int ClipAdd;                 //bonus per level
     public int LevelPrice;
     public string Dec;
+
+    /// <summary>
+    /// This and the three methods below give the bonus of the part at the given level: the
+    /// per-level value times the level, so level 0 gives 0. The level is not checked.
+    /// </summary>
+    public int GetSpeedAdd(int level) {
+        return SpeedAdd * level;
+    }
+    public int GetStabilityAdd(int level) {
+        return StabilityAdd * level;
+    }
+    public int GetSightAdd(int level) {
+        return SightAdd * level;
+    }
+    public int GetClipAdd(int level) {
+        return ClipAdd * level;
+    }
 }
 //节点数据
 public class NodeModel {
